The unit settings window loses work without warning. A user can add or remove several units, then press "退出", the title-bar close button or Alt+F4, and every pending change is thrown away. Nothing is sent to the server and nothing says so. The window also gives no sign that anything is still unsaved.

While changes are pending, the window should show that in its title. Any attempt to close it should ask whether to save, discard or keep editing. A failed save should leave the window open with the changes intact.

The form keeps every unit in `_ListUnits`. New entries carry `Added`. Stored entries the user removes carry `Deleted`. Nothing reaches the server until `Save` runs, which sends only the flagged entries through `AppFun.SaveMore`, fires `UpdateEvent`, sets `DialogResult.OK` and closes. The "退出" case simply calls `this.Close()`, and closing from the title bar goes through the same path. Neither looks at the list first, so pending entries are dropped silently.

Take an example. The list holds a stored "份", the user adds "箱", deletes "份" and presses "退出". Today the list box shows only "箱", the caption is whatever the designer set, and the form closes. `SaveMore` is never called, and the goods form that subscribed through `BindUnit` hears nothing. The next time the window opens, "份" is back and "箱" is gone, and nothing told the user this would happen.

I want the check to live in one place that every way of closing passes through. That place is the form's `FormClosing` event, and I subscribe to it in the constructor with a handler of my own. Hooking only the "退出" branch would miss the title-bar button and Alt+F4. Prompting inside `toolStripConsult_ItemClicked` would also mix the question into the toolbar dispatch. I name the handler `FGoodsUnit_FormClosing` and wire it in code rather than relying on the designer, so the subscription is plainly visible next to the rest of the logic. The handler only acts when `e.CloseReason` is `UserClosing`, which covers both `this.Close()` calls in this form and the window chrome. A shutdown of Windows or the application is left alone, so the form does not block it with a dialog.

To describe what is pending, I add a small helper that counts `Added` and `Deleted` entries. It returns a short text such as "新增1项，删除1项", or null when there is nothing to save. `Delete` already removes an entry that was added and never saved, instead of flagging it. So adding "箱" and deleting it again leaves nothing pending, and the form closes without a question, which is what a user would expect. Adding a name, removing it and re-adding it yields a single `Added` entry, because `Delete` drops the unsaved entry instead of flagging it.

The question has three answers, so `Msg.Show` is not enough here. It is only ever called with a message, and I do not want to guess at other overloads. `MessageBox.Show` with `YesNoCancel` and a question icon comes from System.Windows.Forms, which the form already uses. The caption is the form's own designed title. Cancel sets `e.Cancel` and keeps the window open. No closes without saving, exactly as "退出" does today, and without firing `UpdateEvent`, also as today. Yes saves.

Saving from inside the closing handler cannot reuse `Save` as it stands, because `Save` ends with `this.Close()`. That would start a second close while the first is still running. So I split the work. A new private `SaveChanges` does what the body of `Save` did up to and including `UpdateEvent`. `Save` becomes `SaveChanges`, then `DialogResult.OK`, then `Close`. The toolbar path therefore behaves as before. The closing handler calls `SaveChanges` and sets `DialogResult.OK` itself, so a caller that checks the dialog result sees the same outcome whichever way the user saved. If `SaveMore` throws, the handler cancels the close and shows the message through `Msg.Show`, like every other failure in this form. The list is untouched in that case, because `RemoveAll` runs only after `SaveMore` returns, so the user can retry or discard.

There is one subtlety about what counts as pending after a save. `SaveChanges` replaces the flagged entries with whatever `SaveMore` returns, and it already filters `Deleted` out of that result. That probably means the returned objects echo the flags they were sent with, so a returned entry may still carry `Added = true`. If I counted flags after a successful save, the "保存" button would close the form, the closing handler would see those echoed flags, and it would ask to save again. That would send the additions a second time. I could clear `Added` on the returned objects. However, those same objects travel to `UpdateEvent` subscribers, and I prefer not to change what they receive. Instead, a `_Saved` field is set once `SaveMore` has succeeded, and the helper reports nothing pending after that. I set it before `UpdateEvent` fires. If a subscriber throws, the server has already stored the changes and the form must not offer to send them again. With nothing pending, no call is made at all and `_Saved` is still set, which is harmless because nothing was pending anyway.

Every save leads straight to closing. The toolbar path calls `Close` itself, and the closing path is already closing. So there is no later `Add` or `Delete` that would need `_Saved` reset. I leave those two methods as they are.

For the visible marker, the constructor records the designer's caption in `_BaseText` right after `InitializeComponent`. `ShowData` already runs after every load, add and delete, so it also sets the title: the base text when nothing is pending, and the base text followed by " *" otherwise. `SaveChanges` calls `ShowData` at the end, so a successful save clears the marker before the form closes, and the list reflects what the server returned. In the example above, after adding "箱" and deleting "份", the title gains " *". Pressing "退出" now asks "单位设置有未保存的修改（新增1项，删除1项），是否保存？". Answering Yes sends two entries, fires `UpdateEvent` with the refreshed list and closes with `DialogResult.OK`.

Callers see little difference. `FGoods` subscribes `BindUnit` to `UpdateEvent`, and that event still carries the same array at the same point, because the body that builds it is unchanged. The delegate type and event name stay the same. What changes for the surrounding program is that the caption may carry a marker, that closing with pending changes shows a dialog, and that choosing Yes there reports `DialogResult.OK` and fires the event, where before the changes were lost.

A failed load leaves `_ListUnits` empty, so nothing is pending and closing never prompts. The same holds for a user who opens the window and leaves without touching anything. Pressing "保存" with nothing pending still fires `UpdateEvent` and closes, as the existing comment says.

A test should pin down several cases. Add-then-delete of the same new name must close without a prompt. Add plus delete of a stored unit must prompt with the correct counts and the " *" title. Cancel must keep the form open with the list unchanged. No must close without `SaveMore` or `UpdateEvent`. Yes must call `SaveMore` once and close with OK. After "保存", closing must not prompt again even when the returned entries still carry `Added`. A `SaveMore` failure from the prompt must leave the form open with its pending entries.

@@ -20,9 +20,24 @@
         /// </summary>
         List<BaUnitEx> _ListUnits = new List<BaUnitEx>();
 
+        /// <summary>
+        /// Window title as designed; ShowData appends a marker while changes are pending.
+        /// </summary>
+        string _BaseText;
+
+        /// <summary>
+        /// Set once SaveMore has succeeded; the entries it returns may still carry their flags, so
+        /// nothing counts as pending after that.
+        /// </summary>
+        bool _Saved;
+
         public FGoodsUnit()
         {
             InitializeComponent();
+            _BaseText = this.Text;
+            // Closing through "退出", the title bar or Alt+F4 all pass here, so pending changes
+            // are never dropped silently.
+            this.FormClosing += new FormClosingEventHandler(FGoodsUnit_FormClosing);
         }
 
         private void FGoodsUnit_Load(object sender, EventArgs e)
@@ -44,6 +59,23 @@
             lboxUnit.Items.Clear();
             foreach (BaUnitEx unit in _ListUnits.Where(item => !item.Deleted))
                 lboxUnit.Items.Add(unit.UnitName);
+            this.Text = DescribePending() == null ? _BaseText : _BaseText + " *";
+        }
+
+        /// <summary>
+        /// Describes the unsaved additions and removals, or returns null when there are none.
+        /// </summary>
+        private string DescribePending()
+        {
+            if (_Saved) return null;
+            int added = _ListUnits.Count(item => item.Added);
+            int deleted = _ListUnits.Count(item => item.Deleted);
+            if (added == 0 && deleted == 0) return null;
+
+            string text = "";
+            if (added > 0) text += "新增" + added + "项";
+            if (deleted > 0) text += (text == "" ? "" : "，") + "删除" + deleted + "项";
+            return text;
         }
 
         private void toolStripConsult_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -103,6 +135,17 @@
 
         private void Save()
         {
+            SaveChanges();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Sends pending additions and removals, refreshes the list and fires UpdateEvent. Leaves
+        /// the list untouched when SaveMore throws.
+        /// </summary>
+        private void SaveChanges()
+        {
             BaUnitEx[] units = _ListUnits.Where(item => item.Added || item.Deleted).ToArrayEx();
             if (units != null && units.Length > 0)
             {
@@ -113,12 +156,41 @@
                 _ListUnits.RemoveAll(item => item.Added || item.Deleted);
                 _ListUnits.AddRange(saved);
             }
+            _Saved = true;
 
             if (UpdateEvent != null)
                 UpdateEvent(_ListUnits.ToArrayEx());
 
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ShowData();
+        }
+
+        private void FGoodsUnit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            string pending = DescribePending();
+            if (pending == null) return;
+
+            DialogResult answer = MessageBox.Show(this, "单位设置有未保存的修改（" + pending + "），是否保存？", _BaseText,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // "No" closes without sending anything, as "退出" always did.
+            if (answer != DialogResult.Yes) return;
+
+            try
+            {
+                SaveChanges();
+                this.DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                // The form stays open with its changes so the user can retry or discard them.
+                e.Cancel = true;
+                Msg.Show(ex.Message);
+            }
         }
     }
 }
